When the server reports an invalid session, the login, the application availability check and the user lookup each restart the session and try once more. Each spells out its failure twice, once for a missing result and once for a second invalid session, inside nested branches. Make that retry rule easy to read, with each failure stated once. Retry behaviour and errors must stay exactly as they are.

Login, CheckAppAvailable and GetServiceUser all open the same way. Each makes its proxy call, throws when the result is null, and then enters a block for validateSession == false. That block splits on the retry flag: the first time it starts the session again and calls itself with true, the second time it throws. The exception in the inner else is always the one the null check has just thrown: CertFailed for Login, AppOutOfService for CheckAppAvailable, UserNotFound for GetServiceUser. So one decision, that there is no usable answer, is written twice per method, and anyone changing the error type has to notice both copies.

I fold the two failing cases into one condition at the top: the result is null, or this is already the retry and the session is still invalid. Once that has thrown, an invalid session can only mean a first attempt, so the second block needs no inner branch and simply restarts the session and calls the method again. The null test stays on the left of the ||, so validateSession is never read on a null result. Putting retry before the session test also keeps the first attempt from looking at validateSession more than once.

I considered one shared helper that takes the call as a delegate and handles the retry for all three. The result objects differ, the error types differ, and CheckAppAvailable returns nothing while the other two return a value. Such a helper would need a delegate for the call, another to read validateSession and an error argument, which is more to follow than the few lines it replaces. Flattening each method in place keeps the call and its error next to each other.

Take Login with retry false and a result whose validateSession is false. Today it passes the null check, enters the block, restarts the session and calls Login with true; with the new condition the throw is skipped because retry is false, and the same restart and second call follow. If the second result is also invalid, today's else throws CertFailed, and the combined condition throws CertFailed too. A null result throws CertFailed on either attempt, before and after, and a valid session on either attempt still reaches the switch on status.

CheckAppAvailable needs the return after its recursive call, because without it the first, invalid result would go on into the status switch. The client certifies first and later passes the resulting ServiceUserId to the availability check, so it probably depends on these error types staying distinct. For each of the three operations a test should pin down four sequences: valid at once, invalid then valid, invalid twice, and null. The useful assertions are the error type and the number of calls, one for a valid or null first answer and two whenever the first answer reports an invalid session.

@@ -506,19 +506,12 @@
         ICertResult Login(CertServiceContext context, bool retry)
         {
             var loginResult = context.Certify.login2(null, context.Parameters.ToString());
-            if (loginResult == null)
+            if (loginResult == null || (retry && loginResult.validateSession == false))
                 throw CreateException(ServiceErrorType.CertFailed);
             if (loginResult.validateSession == false)
             {
-                if (!retry)
-                {
-                    StartSession(context);
-                    return Login(context, true);
-                }
-                else
-                {
-                    throw CreateException(ServiceErrorType.CertFailed);
-                }
+                StartSession(context);
+                return Login(context, true);
             }
             // Each non-success status maps to its matching error type; 0 and unknown values become
             // CertFailed.
@@ -559,20 +552,13 @@
             // 応答が約 2 分程度帰ってこない問題への対応のため、タイムアウトを設定する
             nwsProxy.Timeout = 10000 /* msec */;
             var availableResult = nwsProxy.checkAppAvailable(null, context.ServiceUserId);
-            if (availableResult == null)
+            if (availableResult == null || (retry && availableResult.validateSession == false))
                 throw CreateException(ServiceErrorType.AppOutOfService);
             if (availableResult.validateSession == false)
             {
-                if (!retry)
-                {
-                    StartSession(context);
-                    CheckAppAvailable(context, true);
-                    return;
-                }
-                else
-                {
-                    throw CreateException(ServiceErrorType.AppOutOfService);
-                }
+                StartSession(context);
+                CheckAppAvailable(context, true);
+                return;
             }
             switch (availableResult.status)
             {
@@ -611,19 +597,12 @@
         ServiceUser GetServiceUser(CertServiceContext context, bool retry)
         {
             var userResult = context.Certify.getServiceUser(null, context.ServiceUserId);
-            if (userResult == null)
+            if (userResult == null || (retry && userResult.validateSession == false))
                 throw CreateException(ServiceErrorType.UserNotFound);
             if (userResult.validateSession == false)
             {
-                if (!retry)
-                {
-                    StartSession(context);
-                    return GetServiceUser(context, true);
-                }
-                else
-                {
-                    throw CreateException(ServiceErrorType.UserNotFound);
-                }
+                StartSession(context);
+                return GetServiceUser(context, true);
             }
             var user = userResult.serviceUser;
             if (user == null || user.serviceuserid != context.ServiceUserId)
